When a dialog appears that the test's answers do not cover, the dialog helper fails badly. If a dialog opens after the last answer is used, it is left open and the blocked call never returns, so the test hangs. If an answer names a button or path box the dialog lacks, the timer tick throws inside the modal loop, far from the test. Either way the run hangs or breaks with no clue which dialog was at fault. Such a dialog should be closed so the test goes on. Leaving the helper should then fail with what each such dialog showed.

The `Dialogs` helper answers modal dialogs from a Windows Forms timer, because that timer keeps ticking inside the dialog's own message loop while `ShowDialog` blocks the test. On each tick it walks `Application.OpenForms`. It skips forms that are hidden, not modal or already in `seen`, and it also skips everything once `answers.Count == 0`. For a form it takes on, it dequeues an answer and records what the form showed in `Shown`. If the answer starts with "/", it types it into the first empty combo box and swaps the answer for "Save" or "Open". Then it finds the button with that text and calls `PerformClick`.

Two cases are left to chance. The first is a dialog past the last answer. The old comment says such dialogs "are left alone", which sounds harmless. But a modal dialog that nobody answers keeps `ShowDialog` blocked, and the test is waiting on that call, so the test never finishes. The second is an answer that does not fit the dialog. `Find` returns null, and the comment itself says "the tick throws". The `Find<ComboBox>(...).Text = answer` line throws in the same way when there is no empty combo box. That NullReferenceException is raised inside a timer tick, inside the modal loop. It does not reach the test method. It goes to the framework's handling of unhandled exceptions, which probably means an exception dialog (modal again, so another hang) or a torn-down process. The failure message never names the dialog or the answer.

Tests lean on this helper heavily. One device test queues eight answers of "OK" and "No" and then compares `Shown` with the expected messages. If the application shows one more message box than the test expects, or a "Yes/No" box where "OK" was queued, the result is a hang instead of a readable failure. That is the gap worth closing.

What I want is simple. Every modal dialog the helper sees must either be answered or be closed by the helper. Every such close is remembered, and when the `using` block ends, `Dispose` throws one exception that lists why each dialog was closed and what it showed. The test then gets its control back in both bad cases, and the failure message says exactly what the application put on screen.

To close a dialog I set `form.DialogResult = DialogResult.Cancel`. On a modal form, a non-None `DialogResult` ends the modal loop and hides the form, and this does not depend on which buttons the form has. That matters because the interesting case is exactly the one where the expected button is missing. Pressing some other button, or calling `Close`, would be guesswork. I guard the assignment with `form.Visible` so that a form already hidden by a click that then threw is not touched.

The error cannot be thrown from the tick, because that is the very place where exceptions get lost today. So the tick only records failures, and `Dispose` throws them. `Dispose` runs on the test's own thread at the end of the `using`, which is where a test failure belongs. One side effect is that if the test body itself threw, for example an assertion on `Shown` failing because a dialog was cancelled, the exception from `Dispose` takes its place. I accept that. The failures list only fills when a dialog went unanswered, and that dialog is almost certainly the real cause. I keep the "dialogs still open stay open" behaviour for dialogs that appear after disposal, because the timer is disposed first, as before.

I also wrap `PerformClick` in a try/catch. A click handler that throws would otherwise escape from the tick in the same way. Catching it lets me record "pressing "OK" threw ..." and cancel the dialog if it is still visible. This is the only catch. The missing combo box and missing button cases are plain null checks that return a reason.

To keep `Answer` readable, I split it. Pressing an answer moves into a static helper that returns null on success or a short reason otherwise. Reading what a dialog shows moves into another helper that keeps the `msgbox_text` trick for message boxes and `AllText` for everything else. A small instance method records a reason and cancels the form. `Answer` then only decides whether a form is new, whether an answer is left, and what to do with the helper's verdict.

The existing contract has to hold. `Shown` still receives exactly one entry for each dialog that took an answer, and it gets that entry before the click, as now. Dialogs past the last answer do not go into `Shown`. They go only into the failure list. This means every current assertion such as `Assert.Single(dialogs.Shown)` or `Assert.Equal(2, dialogs.Shown.Count)` sees the same count in any run that passes today. A passing run today never has an unanswered modal dialog, since that would hang, and never has a missing button, since that would throw. So the new paths only fire in runs that already break, and `Dispose` throws nothing in every run that passes now.

The `seen` bookkeeping needs care. Before, a dialog past the last answer was skipped without entering `seen`. Now it enters `seen` and subscribes to `Hidden` like any other dialog, so it is cancelled only once. When the cancel hides it, `Hidden` removes it again. A Mono file dialog reuses its form, so if the application shows the same file dialog again later, that next showing is treated as new. That is the behaviour the old comment on `Hidden` describes.

Here is an example. Take `new Dialogs("OK")`, and suppose the application shows a Yes/No message box reading "Overwrite?". Under the present lines, `Shown` becomes ["Overwrite?"], `Find<Button>` finds no "OK" and returns null, and `PerformClick` on null throws in the tick. The box stays open and the test is stuck. Under the new lines, `Shown` is still ["Overwrite?"], the press helper returns `no button "OK"`, and the box is cancelled. The application carries on with a Cancel result. When the `using` ends, `Dispose` throws InvalidOperationException with "1 dialog(s) not answered as asked:", a blank line, and then `no button "OK"; it showed:` followed by "Overwrite?".

A second example is `new Dialogs("/tmp/x.hex")` where the application shows a file dialog and then an unexpected warning box. The path is typed and the dialog's Save or Open button is pressed exactly as now. The warning then finds `answers.Count == 0`. Under the present lines it would hang the test. Under the new lines it is cancelled and recorded as "no answer left" with its message.

There are a few edge cases. The reasons must not depend on `answer` after it has been rewritten to "Save" or "Open" in a way that hides the typed path. So a missing combo box reports the path itself, and a missing button reports the button text actually sought. If both a missing button and later unanswered dialogs happen in one block, all of them are listed in order. `Dispose` runs once under `using`. A second call would throw again, and I see no reason to prevent that.

A test worth adding would queue "OK" in front of a two-button Yes/No message. It should assert that leaving the block throws InvalidOperationException whose message contains that message text. It should also assert that the test got past the call that showed the dialog. A second test would queue nothing, trigger one message box, and check that the exception reports "no answer left".

@@ -119,10 +119,14 @@
     }
 
     // Answers the modal dialogs that open while it lives, in order: a file dialog by the path to
-    // type, any other by the text of the button to press. Records what each showed.
+    // type, any other by the text of the button to press. Records what each showed. A dialog it
+    // cannot answer, one past the last answer or one lacking the box or button its answer needs,
+    // is cancelled so the test goes on, and Dispose then throws with what each such dialog showed.
     sealed class Dialogs : IDisposable {
         readonly Queue<string> answers;
         readonly HashSet<Form> seen = new HashSet<Form>();
+        // Why each cancelled dialog went unanswered and what it showed, in the order they showed.
+        readonly List<string> failures = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal dialog's
         /// message loop, so it answers while ShowDialog blocks the test.
@@ -139,26 +143,25 @@
         void Answer(object sender, EventArgs e) {
             // Copied first: a click closes a form and changes OpenForms mid-loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
-                // Non-modal windows, dialogs already answered and any dialog past the last answer
-                // are left alone.
-                if (!form.Visible || !form.Modal || seen.Contains(form) || answers.Count == 0) {
+                // Non-modal windows and dialogs already answered or cancelled are left alone.
+                if (!form.Visible || !form.Modal || seen.Contains(form)) {
                     continue;
                 }
                 seen.Add(form);
                 form.VisibleChanged += Hidden;
+                string shown = Contents(form);
+                // Past the last answer nobody would press a button and ShowDialog would block the
+                // test for good: the dialog is cancelled instead, and not recorded in Shown.
+                if (answers.Count == 0) {
+                    Cancel(form, "no answer left", shown);
+                    continue;
+                }
                 string answer = answers.Dequeue();
-                // A message box with this field records just its message; any other dialog records
-                // the text of every control.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(text != null ? (string)text.GetValue(form) : AllText(form));
-                // An answer starting with "/" is a path: it goes in the first empty combo box,
-                // then Save is pressed if there is one, else Open.
-                if (answer.StartsWith("/")) {
-                    Find<ComboBox>(form, c => c.Text.Length == 0).Text = answer;
-                    answer = Find<Button>(form, b => b.Text == "Save") != null ? "Save" : "Open";
-                }
-                // With no button of that text Find returns null and the tick throws.
-                Find<Button>(form, b => b.Text == answer).PerformClick();
+                Shown.Add(shown);
+                string failure = Press(form, answer);
+                if (failure != null) {
+                    Cancel(form, failure, shown);
+                }
             }
         }
 
@@ -171,6 +174,48 @@
             }
         }
 
+        // A message box with this field records just its message; any other dialog records
+        // the text of every control.
+        static string Contents(Form form) {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : AllText(form);
+        }
+
+        // Types and presses what the answer asks for; returns why it could not, or null.
+        static string Press(Form form, string answer) {
+            // An answer starting with "/" is a path: it goes in the first empty combo box,
+            // then Save is pressed if there is one, else Open.
+            if (answer.StartsWith("/")) {
+                ComboBox box = Find<ComboBox>(form, c => c.Text.Length == 0);
+                if (box == null) {
+                    return "no empty combo box to type \"" + answer + "\" in";
+                }
+                box.Text = answer;
+                answer = Find<Button>(form, b => b.Text == "Save") != null ? "Save" : "Open";
+            }
+            Button button = Find<Button>(form, b => b.Text == answer);
+            if (button == null) {
+                return "no button \"" + answer + "\"";
+            }
+            // A throw from the click would leave the tick for the message loop, not the test:
+            // it fails this dialog instead.
+            try {
+                button.PerformClick();
+            } catch (Exception error) {
+                return "pressing \"" + answer + "\" threw " + error.GetType().Name + ": " + error.Message;
+            }
+            return null;
+        }
+
+        // Records why a dialog went unanswered and cancels it, so ShowDialog returns to the test.
+        void Cancel(Form form, string why, string shown) {
+            failures.Add(why + "; it showed:\n" + shown);
+            // A click that threw may already have closed it.
+            if (form.Visible) {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         static string AllText(Control control) {
             string text = control.Text;
             foreach (Control child in control.Controls) {
@@ -198,6 +243,12 @@
         public void Dispose() {
             // Stops answering; dialogs still open stay open.
             timer.Dispose();
+            // Thrown here, at the end of the test's using block, and not from a tick, where it
+            // would reach the message loop instead of the test. It takes the place of any
+            // exception the test body threw, most likely caused by the dialog cancelled.
+            if (failures.Count > 0) {
+                throw new InvalidOperationException(failures.Count + " dialog(s) not answered as asked:\n\n" + string.Join("\n\n", failures));
+            }
         }
     }
 }
